Writing a multi-bit field through a mask in the 16-bit word type can damage bits that belong to other fields. If the number is too large for the field, or negative, the surplus bits end up in the neighbours and nobody is told. A zero mask makes both field reads and field writes loop forever.

A write that does not fit should be refused with an out-of-range exception and leave the word as it was. A zero mask should raise an argument exception. Callers also need to be able to ask beforehand what a field can hold and whether a given number fits. Valid reads and writes must give the same results as today.

The field accessors take a mask and treat the bits under it as a small integer. GetInt masks the word and shifts the result right until the lowest mask bit reaches bit 0. SetInt goes the other way: it clears the masked bits, shifts the value left by the same distance and ORs it into the word. For a value that fits, both are correct, and those results have to stay exactly as they are.

The weakness is in the last step of SetInt. After shifting, the value is cast to ushort and ORed in without being compared with the mask again. The comment above the method admits this, saying that the value must fit because any bits shifted past the mask are ORed in as well. So the rule exists, but only as a sentence, and a caller that breaks it gets a corrupted word instead of an error.

An example shows the damage. Take the word 0x0A30, mask 0x00F0 and value 21. Today the field is cleared to give 0x0A00, 21 becomes 0x0150 after four shifts, and the word ends as 0x0B50. The field now reads 5, which is not what was asked for, and bit 8 has been switched on although the mask does not cover it. Under the new lines the call throws and the word is still 0x0A30.

Negative numbers are worse. With the same word and mask, a value of -1 shifts to a pattern whose low sixteen bits are 0xFFF0, so every bit from 4 to 15 ends up set and the word becomes 0xFFF0. A counter that steps once below zero would be enough to cause that. A large value can also vanish: 0x10000 written with mask 0xFFFF is cut to zero by the cast, and the word is cleared without complaint.

The second problem is the loop itself. Both methods run while the lowest bit of the mask is zero, shifting the mask right each time. If the mask is zero to begin with, that condition never changes and the call never returns. The GetInt comment states that the mask must be non-zero, but a hang is a poor way to report a wrong argument, since it gives neither a message nor a stack trace.

Both methods need the same fact about a mask, namely how far its lowest set bit lies from bit 0. I put that into one private helper, GetShift, which rejects a zero mask with ArgumentException and otherwise counts up to the first set bit. The loop then always ends, because a non-zero ushort has a set bit somewhere in positions 0 to 15. GetInt shrinks to masking the word and shifting by that count, so it cannot drift away from what SetInt does.

For the fit test I want one rule that covers every bad case. Moving the mask itself down by its shift gives the pattern of bits a value may use: 0x00F0 becomes 0x000F. A value fits exactly when it has no bit outside that pattern. For 21 the leftover is 16, so it is refused; for 5 nothing is left, so it is accepted and 0x0A30 becomes 0x0A50, as it does today. A negative int always has its top bit set, so it fails the same test without a separate comparison.

Testing bits instead of comparing against a maximum also matters for masks with gaps. With mask 0x0F0F the shift is 0 and the largest value is 0x0F0F, yet 0x10 is below that maximum and would land on bit 4, which the mask does not own. A plain upper bound would let it through. The bit test refuses it, while a value such as 0x0101, which uses only positions under the mask, is still written as before. GetInt keeps returning such fields with their gaps in place, so a number read from a field can always be written back to it.

The obvious alternative is to AND the shifted value with the mask and carry on. That would protect the neighbours, but it would turn 21 into 5 and -1 into 15 without a word, so the field itself would hold a wrong number. These words are read from and probably written back to stored records, where a quietly wrong number is hard to trace later. I prefer the exception, because it points at the call that made the mistake.

The order inside SetInt has to change along with this. At present the masked bits are cleared first and everything else follows. If the check came after that, a caller that catches the exception would be left with a wiped field. So the check runs first and the word is then replaced in a single assignment, built from the untouched bits and the shifted value. A refused write therefore has no effect at all, whether the mask or the value is at fault.

If a write can now be refused, callers should not have to discover the limit by catching exceptions. I add two public questions: GetMaxInt, which gives 15 for mask 0x00F0, and FitsInt, which applies the very test SetInt uses. They depend only on the mask and the value, never on the word, so they are static. Each gets a uint overload that converts through Convert.ToUInt16, just as the uint form of SetInt does, so a mask that is too wide raises the same OverflowException there.

Existing signatures stay as they are, so callers compile unchanged. The code that handles kePrg_ppk reads ppkPos through GetInt and writes it back through SetInt, sometimes with a plain 0, and 0 fits any non-zero mask. Whether the number written there can ever run past its field still has to be checked. If it can, that place corrupts its word today and will throw from now on, which is the intended difference.

The comments need care too, because two of them would become false. The remark on GetInt explains the non-zero rule by the loop, and the one on SetInt warns about bits spilling over; both must describe the exceptions instead. The introduction at the top of the source gets a sentence on refused writes, since that is where a reader learns what the type promises about fields and about copies.

A test should pin the unchanged side first: word 0x0A30 with mask 0x00F0 reads 3, and writing 5 gives 0x0A50. Writing 15 must work and writing 16 must throw ArgumentOutOfRangeException, with the word compared before and after. The same goes for -1, for 0x10 under mask 0x0F0F, and for 0x8000, where only 0 and 1 fit. Zero masks should throw ArgumentException from reads, writes and both questions, ideally under a timeout so that a returning endless loop shows up as a failure.

@@ -3,6 +3,9 @@
  * fields can be read and written as integers through a mask. The type parameter E only ties the
  * word to an offset class and adds no state. Because the type is a struct, a copy taken from a
  * property must be assigned back for changes to take effect.
+ *
+ * Writing a field never touches bits outside its mask: a value that does not fit is refused and the
+ * word keeps its old content. GetMaxInt and FitsInt answer beforehand what a field can hold.
  */
 using System;
 
@@ -104,6 +107,26 @@
 			return (ushort)(1 << index);
 		}
 
+		/// <summary>
+		/// Position of the lowest set bit of the mask, which is the distance of the field from bit 0;
+		/// mask 0x00F0, for example, gives 4. A zero mask selects no field and throws
+		/// ArgumentException.
+		/// </summary>
+		private static int GetShift(ushort mask)
+		{
+			if (mask == 0)
+				throw new ArgumentException("Bits16<E>.GetShift: mask is zero", "mask");
+
+			int shift = 0;
+
+			while (((mask >> shift) & 1) == 0)
+			{
+				shift++;
+			}
+
+			return shift;
+		}
+
 		private bool GetBit(ushort mask)
 		{
 			return (_data & mask) != 0;
@@ -148,20 +171,11 @@
 
 		/// <summary>
 		/// Masks the word, then shifts right until the lowest mask bit reaches bit 0: data 0x0A30
-		/// with mask 0x00F0 gives 0x0030 &gt;&gt; 4 = 3. The mask must be non-zero, since the loop
-		/// ends only at a set bit.
+		/// with mask 0x00F0 gives 0x0030 &gt;&gt; 4 = 3. A zero mask throws ArgumentException.
 		/// </summary>
 		public int GetInt(ushort mask)
 		{
-			int value = _data & mask;
-
-			while ((mask & 1) == 0)
-			{
-				mask = (ushort)(mask >> 1);
-				value = value >> 1;
-			}
-
-			return value;
+			return (_data & mask) >> GetShift(mask);
 		}
 
 		public int GetInt(uint mask)
@@ -170,26 +184,54 @@
 		}
 
 		/// <summary>
-		/// Clears the masked bits, shifts value left to the field's position and ORs it in, so mask
-		/// 0x00F0 with value 5 sets bits 4 to 7 to 0101. The value must fit in the field, because
-		/// any bits shifted past the mask are ORed in as well.
+		/// Replaces the masked bits with value, shifted left to the field's position, so mask
+		/// 0x00F0 with value 5 sets bits 4 to 7 to 0101. A value that does not fit in the field
+		/// throws ArgumentOutOfRangeException and a zero mask throws ArgumentException; in both
+		/// cases the word is left unchanged.
 		/// </summary>
 		public void SetInt(ushort mask, int value)
 		{
-			_data &= (ushort)~mask;
-
-			while ((mask & 1) == 0)
-			{
-				mask = (ushort)(mask >> 1);
-				value = value << 1;
-			}
-
-			_data |= (ushort)value;
+			// check first, so that a refused value does not leave a cleared field behind
+			if (!FitsInt(mask, value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"Bits16<E>.SetInt: value does not fit in mask 0x" + mask.ToString("X4"));
+
+			_data = (ushort)((_data & ~mask) | (value << GetShift(mask)));
 		}
 
 		public void SetInt(uint mask, int value)
 		{
 			SetInt(Convert.ToUInt16(mask), value);
+		}
+
+		/// <summary>
+		/// Largest value the field can hold, which is the mask itself moved down to bit 0: mask
+		/// 0x00F0 gives 15. A zero mask throws ArgumentException.
+		/// </summary>
+		public static int GetMaxInt(ushort mask)
+		{
+			return mask >> GetShift(mask);
+		}
+
+		public static int GetMaxInt(uint mask)
+		{
+			return GetMaxInt(Convert.ToUInt16(mask));
+		}
+
+		/// <summary>
+		/// Tells whether SetInt accepts the value for this mask. The value may only use bits that the
+		/// mask covers once it is moved down to bit 0. This rules out negative values and values that
+		/// are too large, and for a mask with gaps such as 0x0F0F also values like 0x0010 that would
+		/// land in a gap. A zero mask throws ArgumentException.
+		/// </summary>
+		public static bool FitsInt(ushort mask, int value)
+		{
+			return (value & ~GetMaxInt(mask)) == 0;
+		}
+
+		public static bool FitsInt(uint mask, int value)
+		{
+			return FitsInt(Convert.ToUInt16(mask), value);
 		}
 		#endregion
 	}
